While BooleanCube sets itself up, the helper cube it takes its geometry from stays in the scene after Start has returned, at the world origin with its collider. For the rest of that frame, other scripts can find an object named "Cube" that nobody placed, and physics queries near the origin can hit it. The helper should be gone by the time Start returns, and it should not be left behind if building the mesh fails partway. The resulting mesh, its two submeshes and the materials on the renderer must stay exactly as they are today.

Start calls GameObject.CreatePrimitive to get a cube, reads its sharedMesh, builds the doubled mesh and, as its very last statement, calls Destroy(primitive). Destroy does not act on the spot: Unity queues the object and removes it after the current update loop. So the helper outlives the method that made it, even though nothing uses it once the data has been copied.

That matters because a primitive is a complete scene object. CreatePrimitive gives it the name "Cube", a renderer and a box collider, and places it at the world origin whatever the position of the component that asked for it. Rendering is probably not affected, since queued objects go before the frame is drawn. Lookups and physics are affected: another script's Start or Update in the same frame can find the object, and a physics step or query in that window can touch its collider.

Take a concrete case. A script whose Start runs just after this one calls GameObject.Find("Cube") in a scene that has no such object of its own. Today it gets the helper, and the reference goes dead shortly afterwards. With the change it gets null, which is the truth about that scene. Likewise, a small overlap sphere at the origin can report the helper's collider today, because the unit cube spans ±0.5 there, and afterwards it finds nothing from this component.

The cure is DestroyImmediate, which the class already uses for its own mesh in OnDestroy. It is usually discouraged in play mode because other code may still hold the object, but here the only references are locals in Start. Unity also refuses it inside physics contact callbacks and a few similar places, and Start is not one of them.

The smallest version would keep the call at the bottom and only swap Destroy for DestroyImmediate. I would rather move it up, right after the geometry is read. At the bottom, anything that throws while the lists are filled or the renderer is set up skips the cleanup, and the helper then stays in the scene for good. Moved up, the cube exists only for a handful of reads. A try/finally around the whole body would also cover that, but it would wrap all of the building code for the sake of one object.

Destroying early means nothing later should depend on the primitive. Its sharedMesh is a built-in asset that probably survives the GameObject, but I don't want the building code to rest on that. So Start takes the vertices, normals, uvs and triangles into local arrays first, destroys the cube, and then works only from those arrays. This has a side benefit: the mesh properties return a fresh copy on every access, and the present loops read them per element. With 24 vertices, each vertex loop makes 72 array copies to collect 24 entries of each kind; afterwards each property is read once.

I considered two other routes. Deactivating the cube straight after creating it would hide it from GameObject.Find and from physics, but it would still sit among the scene's root objects until the queue is processed. Loading the built-in cube mesh as a resource would avoid the scene object entirely, but it ties the component to a resource name and changes where the geometry comes from, which is more than this problem calls for.

The geometry has to come out identical. A source vertex with y = 0.5 gives 1.05 in the upper copy and -0.05 in the lower one, both now and afterwards, because the ±0.55 shift is untouched. The second submesh adds the vertex count to each index, so index 3 becomes 27 with 24 vertices. I take that count from the length of the vertex array, which is the same number as vertexCount. Order matters too: upper copy first, then lower, so the first submesh still pairs with m0 and the second with m1.

The local that holds the primitive's mesh is currently called m0 and hides the material field, with a comment to warn about it. Since every use of that local is being rewritten anyway, I call it source, and the warning goes because it would no longer be true. The renderer setup can keep saying this.m0, which still means the field. The work also has to stay in Start: scene code assigns m0 and m1 right after AddComponent, so moving it to Awake would read the materials before they are set. The description at the top of the class should say when the helper goes away.

A test should run Start in a scene with no other cube and check, in the same frame, that GameObject.Find("Cube") returns null. A second check should pin the mesh: twice the primitive's vertex count, two submeshes, the second one's indices shifted by that count, and the y values above. Checking only on the following frame would prove nothing, since the queued Destroy has run by then and the present code passes as well.

@@ -1,8 +1,9 @@
 /*
  * At start, builds a mesh holding two copies of Unity's cube primitive, one raised and one lowered
  * by 0.55 along Y, each as its own submesh with its own material: m0 on top and m1 below. A
- * temporary primitive supplies the geometry and is then destroyed. The built mesh belongs to this
- * component and is destroyed with it.
+ * temporary primitive supplies the geometry and is destroyed as soon as that has been read, so it
+ * is gone from the scene before Start returns. The built mesh belongs to this component and is
+ * destroyed with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     void Start()
     {
         var primitive = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        // This local shadows the m0 material field, which is why the renderer setup below writes
-        // this.m0.
-        var m0 = primitive.GetComponent<MeshFilter>().sharedMesh;
+        var source = primitive.GetComponent<MeshFilter>().sharedMesh;
+
+        // Each of these properties returns a new copy of the data, so they are read once here and
+        // the primitive is not needed afterwards.
+        Vector3[] sourceVertices = source.vertices;
+        Vector3[] sourceNormals = source.normals;
+        Vector2[] sourceUVs = source.uv;
+        int[] sourceTriangles = source.triangles;
+
+        // Destroy would only queue the primitive, leaving it and its collider at the world origin
+        // for other scripts and physics to find during the rest of the frame.
+        DestroyImmediate(primitive);
+
         var filter = this.gameObject.GetComponent<MeshFilter>();
 
 
@@ -29,20 +40,20 @@
         List<Vector3> normals = new List<Vector3>();
         List<Vector2> uvs = new List<Vector2>();
 
-        for (int i = 0; i < m0.vertexCount; i++)
+        for (int i = 0; i < sourceVertices.Length; i++)
         {
             // The unit cube spans ±0.5, so the shift places the copies from 0.05 to 1.05 and from
             // -1.05 to -0.05, leaving a gap of 0.1.
-            vertices.Add(m0.vertices[i] + Vector3.up * 0.55f);
-            normals.Add(m0.normals[i]);
-            uvs.Add(m0.uv[i]);
+            vertices.Add(sourceVertices[i] + Vector3.up * 0.55f);
+            normals.Add(sourceNormals[i]);
+            uvs.Add(sourceUVs[i]);
         }
 
-        for (int i = 0; i < m0.vertexCount; i++)
+        for (int i = 0; i < sourceVertices.Length; i++)
         {
-            vertices.Add(m0.vertices[i] - Vector3.up * 0.55f);
-            normals.Add(m0.normals[i]);
-            uvs.Add(m0.uv[i]);
+            vertices.Add(sourceVertices[i] - Vector3.up * 0.55f);
+            normals.Add(sourceNormals[i]);
+            uvs.Add(sourceUVs[i]);
         }
 
         mesh = new Mesh();
@@ -50,19 +61,19 @@
         mesh.SetNormals(normals);
         mesh.SetUVs(0, uvs);
 
-        int[] triangles0 = new int[m0.triangles.Length];
-        int[] triangles1 = new int[m0.triangles.Length];
+        int[] triangles0 = new int[sourceTriangles.Length];
+        int[] triangles1 = new int[sourceTriangles.Length];
 
-        for (int i = 0; i < m0.triangles.Length; i++)
+        for (int i = 0; i < sourceTriangles.Length; i++)
         {
-            triangles0[i] = m0.triangles[i];
+            triangles0[i] = sourceTriangles[i];
         }
 
-        for (int i = 0; i < m0.triangles.Length; i++)
+        for (int i = 0; i < sourceTriangles.Length; i++)
         {
             // The second submesh indexes the second copy, so each index is shifted by the
             // primitive's vertex count; with 24 vertices, index 3 becomes 27.
-            triangles1[i] = m0.triangles[i] + m0.vertexCount;
+            triangles1[i] = sourceTriangles[i] + sourceVertices.Length;
         }
 
         mesh.subMeshCount = 2;
@@ -71,7 +82,6 @@
 
         filter.sharedMesh = mesh;
         this.gameObject.GetComponent<MeshRenderer>().materials = new Material[] { this.m0, m1 };
-        Destroy(primitive);
     }
 
     // Update is called once per frame
